Unlocking a discipline with Activate rebuilds the whole floor list even though only one box on the current floor changes. With many floors, every row and check box is recreated on each call. Only the current floor's box should be updated, and the rows should be rebuilt only when that box cannot be found.

Activate clears the current floor's IsAcShow or IsStShow flag to null, raises the display event, and then calls ShowFloors. ShowFloors clears _floors and builds a new ListBoxItem, StackPanel, TextBlock and two three-state CheckBoxes, each with its own click handler, for every entry in Floorlist. It then reselects the current row. The only visible difference is one box on one row going to the filled state. Activate is probably called whenever the workspace starts work in a discipline, so this full rebuild runs far more often than the floor list actually changes, and its cost grows with the number of floors.

I want Activate to find the current floor's row and set the matching box's IsChecked from the floor's flag. Each row's content is a horizontal StackPanel holding the TextBlock and the two boxes. Locating a box by its position in Children would be fragile, so I tag each box with its Discipline when ShowFloors builds it and search the row's check boxes by that tag. Setting IsChecked in code does not raise Click, so no display event fires twice. Because the selection is never cleared, SelectionChanged does not run either.

If no box is found, the code falls back to ShowFloors. That covers three cases. The first is a discipline other than architecture or structure, which has no box, so those rows are still rebuilt as the comment above says. The second is a current floor with no row, which can happen if FloorModel has swapped its floor objects without the rows being rebuilt. The third is an empty list. A test should check that after Activate(Discipline.Structure) the same ListBoxItem instances remain in _floors.Items and the structure box of the current row is null.

For example, take 30 floors with the current floor's IsStShow set to true. Today, Activate(Discipline.Structure) sets it to null and builds 30 new rows and 60 new check boxes. With the change, it sets that floor's structure box to null and leaves the other 29 rows untouched. Activate(Discipline.Architecture) on a floor whose row no longer exists still rebuilds all rows, as it does now.

@@ -232,8 +232,26 @@
                 DisplayStructureFloor?.Invoke(floor);
             }
 
-            // Rebuilds the rows so the discipline's box shows its new filled state.
-            ShowFloors();
+            // Only the current floor's box changes, so it is set in place rather than rebuilding
+            // every row.
+            ShowFloorCheck(floor, discipline);
+        }
+
+        /// <summary>
+        /// Sets the discipline's box in the floor's row from the floor's flag; rebuilds the rows
+        /// when there is no such box (another discipline, or no row for the floor).
+        /// </summary>
+        private void ShowFloorCheck(FloorData floor, Discipline discipline)
+        {
+            var row = _floors.Items.OfType<ListBoxItem>().FirstOrDefault(x => x.Tag == floor)?.Content as StackPanel;
+            var check = row?.Children.OfType<CheckBox>().FirstOrDefault(x => Equals(x.Tag, discipline));
+            if (check == null)
+            {
+                ShowFloors();
+                return;
+            }
+
+            check.IsChecked = discipline == Discipline.Architecture ? floor.IsAcShow : floor.IsStShow;
         }
 
         /// <summary>
@@ -284,7 +302,7 @@
             _floors.Items.Clear();
             foreach (var floor in Floorlist)
             {
-                var architecture = new CheckBox { Content = "建筑", IsThreeState = true, IsChecked = floor.IsAcShow };
+                var architecture = new CheckBox { Content = "建筑", IsThreeState = true, IsChecked = floor.IsAcShow, Tag = Discipline.Architecture };
                 // With IsThreeState, a click goes false → true → null → false, that is hidden →
                 // shown locked → shown unlocked → hidden; the new state is written to the floor
                 // before the display event is raised.
@@ -293,7 +311,7 @@
                     floor.IsAcShow = architecture.IsChecked;
                     DisplayArchitectureFloor?.Invoke(floor);
                 };
-                var structure = new CheckBox { Content = "结构", IsThreeState = true, IsChecked = floor.IsStShow };
+                var structure = new CheckBox { Content = "结构", IsThreeState = true, IsChecked = floor.IsStShow, Tag = Discipline.Structure };
                 structure.Click += (s, e) =>
                 {
                     floor.IsStShow = structure.IsChecked;
